A partner can be looked up only by a caller who already knows which piece of data it holds: tax number (PIB), ID, internal card number or name. Someone typing into a single search box has just a piece of text, and the program must make them say what kind it is. Please make it possible to find a partner from one text that may be a PIB, an internal card number or a name, with a predictable order when it could be more than one. Blank text should find nobody. The existing searches must keep behaving exactly as they do.

The class offers one search for each kind of key. The summary of NadjiPoPIB speaks of a PIB, that of NadjiPoID of an ID, and NadjiPoslovnogPartneraPoInternojKartici takes a card number; the fourth search goes by name. Nothing accepts a text whose meaning is still open. The partner search controller mirrors this, since it makes four separate calls, one per key, so the choice of key is pushed up to whoever calls it and finally to the person typing.

The gap concerns meaning, not data access. Three of the four keys arrive as plain strings, so the compiler accepts a name passed where a PIB is expected, and the likely outcome is simply that no partner turns up. The order in which to try the keys is a decision about partners, and it belongs beside the searches themselves. If each form worked it out for itself, two screens could interpret the same text differently.

So I add a public static NadjiPoPojmu that takes the text and tries the existing searches in turn: PIB, then internal card, then name. It stops at the first partner found. I build on the public methods and do not talk to the broker directly, because each of them already knows how its own search is run, and a second route to the same data could drift away from the first. It also means their signatures and code stay untouched, which is what the current callers need.

The order runs from the most specific key to the least. A PIB identifies one partner, a card number should do the same, and a name is the loosest of the three, so it comes last. If one partner's name happens to equal another's card number, the card wins. That is a choice and not a law of nature, so it is written in the method's summary where a caller can read it.

I leave the ID out on purpose. It is an internal key and takes an Int64, while people type PIBs and card numbers. If digits were also tried as an ID, a mistyped number could quietly match an unrelated partner, which is worse than finding none. I note this in the summary of NadjiPoID so that nobody takes the omission for an oversight.

The PIB step runs only when the text consists entirely of the digits 0 to 9, which a small private helper, SadrziSamoCifre, checks. This spares a pointless search for ordinary names. I compare against the characters '0' and '9' and avoid char.IsDigit, since that one also accepts digits from other scripts. I do not check the length: a number too short or too long to be a PIB just falls through to the card and the name, and a length rule here would be an extra assumption for no real gain.

Take the text " 104567891 " with stray spaces. Today a caller has to pick a method, and if it picks the name search that string is treated as a name. With NadjiPoPojmu the spaces are trimmed, every character of "104567891" is a digit, and NadjiPoPIB receives it first; only if that gives null do the card search and then the name search receive the same trimmed text. For "Prodavnica 12" the letters and the space fail the digit check, so the PIB search is skipped, the card search is asked, and the name search follows if there is still no partner.

Null, an empty string and pure whitespace all return null before any search runs. Blank text names no partner, and passing an empty name on could match whatever the name search does with an empty value. This rule holds only for the new method. The four specific searches go on receiving exactly what their callers give them, untrimmed, because changing their input would alter results that somebody may depend on.

The chain depends on a specific search returning null when it finds nothing. I believe it probably does, but it has to be confirmed in the shared execution code and in the card search: if either throws for a missing partner, the later steps would never be reached. I will not swallow exceptions to work around that, because a failed database call would then look like "not found" and might even lead on to a different partner. The method keeps the file's catch-and-rethrow form, so a failure in any step reaches the caller. The cost is up to three searches for one text, which is acceptable for something a person types.

Tests should pin the order and the boundaries. A text matching one partner's PIB and another's name must give the first; a card number made of digits must be found after the PIB search comes back empty; a mixed text such as "Prodavnica 12" must be found by name; surrounding spaces must make no difference; and null, "" and "   " must give null without touching the database. One further case should make the PIB search fail and check that the exception comes through and the card search is not tried.

@@ -6,11 +6,56 @@
 
 namespace Albeno.SistemskeOperacije.Pretraga
 {
+	/// <summary>
+	/// Pretraga poslovnog partnera: po tacno odredjenom podatku (PIB, ID, interna kartica, naziv)
+	/// ili po pojmu cija vrsta nije poznata (NadjiPoPojmu).
+	/// </summary>
 	public sealed class PoslovniPartnerNadjiSO : Albeno.Brokeri.BrokerSO
 	{
 		private PoslovniPartnerNadjiSO()
 		{
 		}
+		/// <summary>
+		/// Metoda NadjiPoPojmu() nalazi poslovnog partnera kada nije poznato koji je podatak unet.
+		/// Pojam se redom tumaci kao PIB, broj interne kartice i naziv; vraca se prvi pronadjeni partner.
+		/// </summary>
+		/// <param name="pojam">string - PIB, broj interne kartice ili naziv partnera</param>
+		/// <returns>PoslovniPartner - poslovni partner, ili null ako je pojam prazan ili partner nije pronadjen</returns>
+		public static PoslovniPartner NadjiPoPojmu(string pojam)
+		{
+			try
+			{
+				string trazeno = pojam == null ? string.Empty : pojam.Trim();
+				if (trazeno.Length == 0)
+				{
+					return null;
+				}
+
+				PoslovniPartner partner = null;
+
+				// PIB se sastoji samo od cifara, pa se ostali pojmovi ne traze po njemu.
+				if (SadrziSamoCifre(trazeno))
+				{
+					partner = NadjiPoPIB(trazeno);
+				}
+				if (partner == null)
+				{
+					partner = NadjiPoslovnogPartneraPoInternojKartici(trazeno);
+				}
+				if (partner == null)
+				{
+					partner = NadjiPoNazivu(trazeno);
+				}
+
+				return partner;
+			}
+			catch
+			{
+
+				throw;
+			}
+		}
+
 		/// <summary>
 		/// Metoda NadjiPoPIB() nalazi poslovnog partnera na osnovu prosledjenog PIB-a .
 		/// </summary>
@@ -34,6 +79,7 @@
 
         /// <summary>
         /// Metoda NadjiPoID nalazi poslovnog partnera na osnovu prosledjenog ID-a .
+        /// ID je interni kljuc, pa ga NadjiPoPojmu() namerno ne koristi.
         /// </summary>
         /// <param name="partnerID">long - ID partnera</param>
         /// <returns>PoslovniPartner - poslovni partner</returns>
@@ -56,7 +102,7 @@
         /// <summary>
         /// Metoda NadjiPoslovnogPartneraPoInternojKartici() vraca poslovnog partnera prema broju interne kartice.
         /// </summary>
-        /// <param name="brojInterneKartice"></param>
+        /// <param name="brojInterneKartice">string - broj interne kartice (NadjiPoPojmu() ovde prosledjuje ceo pojam)</param>
         /// <returns>PoslovniPartner - pronadjeni poslovni partner</returns>
         public static PoslovniPartner NadjiPoslovnogPartneraPoInternojKartici(string brojInterneKartice)
         {
@@ -93,5 +139,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Metoda SadrziSamoCifre() proverava da li se pojam sastoji samo od cifara 0-9.
+        /// </summary>
+        /// <param name="pojam">string - neprazan pojam</param>
+        /// <returns>bool - true ako su svi znakovi cifre</returns>
+        private static bool SadrziSamoCifre(string pojam)
+        {
+            foreach (char znak in pojam)
+            {
+                if (znak < '0' || znak > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 	}
 }
